The child animations of a card effect are matched to the wrong objects. The wrapper on the first child drives the parent's own animation, every later child drives its predecessor's, and the last animation never plays. A child with no Animation can make Init fail outright.

Each animation below the effect's parent should be played, paused, resumed and stopped as itself, at any depth, and the parent's should be driven only once. Objects without an Animation or without a clip should simply be passed over. Children using the default "Take 001" clip must still be left alone in both modes.

Init collects animations with GetComponentsInChildren<Animation>() on the parent object and then walks the direct children, giving child number count the component at childsAnimation[count]. That only works if both sequences list the same objects in the same order, and they do not. GetComponentsInChildren starts with the object it is called on, and that object has an Animation of its own, because Init fetches it as parentAnimation and hands it to m_ParentAnimCtrl. So index 0 is the parent, and everything after it is shifted by one.

Take a parent whose clip is called "Take 0010", with two children, spark with clip "spark_in" and glow with clip "glow_in". The search returns three components: parent, spark, glow. The loop runs for childCount, which is 2. The wrapper added to spark is initialised with the parent's Animation and remembers "Take 0010"; the wrapper added to glow is initialised with spark's Animation and remembers "spark_in". Nothing remembers "glow_in", so glow is never started by this class.

The shift also does harm on the parent's side. In eBefore mode, Play calls Play on the first child wrapper with "Take 0010", so two wrappers work on one Animation. In eAfter mode the same wrapper is asked to resume "Take 0010" while m_ParentAnimCtrl is playing whatever the mode calls for. How visible that is depends on how NonTimeScaleAnim steps its clip, which still has to be checked, but two drivers on one Animation is wrong either way. If the parent's clip happens to be named exactly "Take 001", the name check skips that wrapper, and the only symptom left is the last animation missing.

The second failure is harsher. Suppose the parent has three children and only the first has an Animation. The search returns two components, the loop wants three, and childsAnimation[2] throws an IndexOutOfRangeException in the middle of Init. Wrappers are half set up by then, and the SetPosition(false) call after the loop is never reached. Two plain decorative objects under the effect are enough to cause this.

The smallest repair would be to read childsAnimation[count + 1]. That fixes the spark and glow case but keeps the assumption that direct children and found components line up, so a child without an Animation, or one with a further animated object beneath it, still breaks the pairing. The pairing by index is the real cause, and I want it gone rather than adjusted.

Another option is to ask each direct child for its own Animation. That is tidy, but it would drop animations deeper in the tree. Today the search does return those, and one that falls within the first childCount entries is driven. Losing it would be a regression for an effect that is laid out that way. Walking the found components themselves, leaving out parentAnimation, keeps every animation below the parent that is driven today and adds the ones that fell off the end.

So the loop goes over childsAnimation, and the wrapper is added to childAnimation.gameObject, the object that owns the Animation. Wrapper, Animation and clip name then all come from one component, and there is no index to get wrong. For spark and glow the result is two entries, spark with "spark_in" and glow with "glow_in", while the parent's Animation belongs to m_ParentAnimCtrl alone. For the three-child example there is a single entry and Init runs through to SetPosition(false).

Since the number of driven animations is no longer childCount, the two parallel arrays stop being a natural fit. A wrapper and its clip name are always used together, so I put them in a small private ChildAnim class and keep a list of those. The list is created inside Init, just where the arrays are created now, so a second call to Init starts from a fresh list exactly as it starts from fresh arrays today. This needs System.Collections.Generic.

The rule about "Take 001" is currently repeated in four loops, twice in Play and twice in Stop. The clip name is read once in Init and never changes afterwards, so the decision can be taken there: an animation with the default clip name does not go into the list, and the four loops shrink to one call each. I still add and initialise its wrapper before leaving it out, because that happens today for the ones the loop reaches, and NonTimeScaleAnim.Init may prepare the Animation in some way that existing effects rely on.

Covering all found components means meeting some that were never touched before, and one of those might have no clip assigned. Reading clip.name on it would throw, turning an effect that works today into one that does not. I therefore pass over an Animation whose clip is null in the same condition that passes over the parent. It has no clip name to play, so nothing is lost.

The search keeps its present form, without asking for inactive objects. An animated object that is switched off when Init runs is therefore not picked up. Including such objects would mean starting clips on things somebody has deliberately hidden, and that is a separate decision. One consequence deserves a note: where a short result currently ends in an index exception, it now gives fewer entries or none. For objects without an Animation that is what we want; for an effect initialised while hidden it means its children quietly stay still, so Init should be called while the effect is active.

In Play and Stop the meaning of the modes stays put. eBefore plays on Play and pauses on Stop, eAfter resumes on Play and stops on Stop, and any other mode value touches no child. The pause is what makes the later resume meaningful, so the comment saying so stays with it. Public names and signatures are untouched, and callers need no adjustment. What they will see is the missing animations appearing, including nested ones, and the parent no longer being driven twice. A direct child without an Animation also no longer receives a wrapper component, which matters only to code that looks for one there; I think that is unlikely.

Effects whose look was tuned around the shifted pairing are the main risk. An artist may have accepted a last child that sits still, and it will now move. I consider that the correct result, since its clip is there to be played, but the existing card effects deserve a look in both modes.

A test should build a parent with its own clip and two animated children, call Init, and check that each child carries exactly one wrapper and that playing eBefore starts each child's own clip, the last one included. It should then stop eBefore, play eAfter, and check that both children continue from where they paused. Further cases should cover a child without an Animation, an Animation without a clip, an animated grandchild, and a child whose clip is "Take 001", which must stay untouched through both modes.

@@ -4,7 +4,10 @@
  * either starts the children (before) or resumes them (after). Stop pauses the children in before
  * mode so that after mode can resume them, or stops them in after mode. Update calls Stop by
  * itself once the parent clip has finished.
+ * Every Animation below the parent is driven by a wrapper on its own object; the parent's own
+ * Animation belongs to the parent wrapper alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICard2DEffectAnim : MonoBehaviour
@@ -12,8 +15,7 @@
 	private bool m_IsPlay;
 	private const int ANIM_MAX_COUNT = 4;
 	private NonTimeScaleAnim m_ParentAnimCtrl;
-	private NonTimeScaleAnim[] m_ChildAnimCtrl;
-	private string[] m_ChildAnimName;
+	private List<ChildAnim> m_ChildAnims;
 	private Vector3 m_BasePos = Vector3.zero;
 	private const string CARDGET_NAME = "_CardGet";
 	private const string CARDGET_LOOP_NAME = "_cardget_loop";
@@ -27,27 +29,55 @@
 		eMax = 2,
 	}
 
+	// One animation below the parent: the wrapper that drives it and the name of its own clip.
+	private class ChildAnim
+	{
+		public readonly NonTimeScaleAnim Ctrl;
+		public readonly string ClipName;
+
+		public ChildAnim(NonTimeScaleAnim ctrl, string clipName)
+		{
+			Ctrl = ctrl;
+			ClipName = clipName;
+		}
+	}
+
 	public void Init(string animName)
 	{
 		m_BasePos = gameObject.transform.localPosition;
 
-		// Init needs a direct child named animName + "_CardGet", and its children are paired with
-		// the found Animation components by index.
+		// Init needs a direct child named animName + "_CardGet". Every Animation found below that
+		// object, at any depth, gets a wrapper on the object that owns it. Objects without an
+		// Animation are simply not part of the effect.
 		GameObject parentObj = gameObject.transform.FindChild(animName + CARDGET_NAME).gameObject;
 		Animation parentAnimation = parentObj.transform.GetComponent<Animation>();
 		Animation[] childsAnimation = parentObj.transform.GetComponentsInChildren<Animation>();
 		
-		m_ChildAnimCtrl = new NonTimeScaleAnim[parentObj.transform.childCount];
-		m_ChildAnimName = new string[parentObj.transform.childCount];
+		m_ChildAnims = new List<ChildAnim>();
 
 		m_ParentAnimCtrl = parentObj.gameObject.AddComponent<NonTimeScaleAnim>();
 		m_ParentAnimCtrl.Init(parentAnimation);
 		
-		for (int count = 0; count < parentObj.transform.childCount; count++)
+		foreach (Animation childAnimation in childsAnimation)
 		{
-			m_ChildAnimCtrl[count] = parentObj.transform.GetChild(count).gameObject.AddComponent<NonTimeScaleAnim>();
-			m_ChildAnimCtrl[count].Init(childsAnimation[count]);
-			m_ChildAnimName[count] = childsAnimation[count].clip.name;
+			// GetComponentsInChildren also returns the parent's own Animation, which m_ParentAnimCtrl
+			// drives already. An Animation without a clip has nothing to play.
+			if (childAnimation == parentAnimation || childAnimation.clip == null)
+			{
+				continue;
+			}
+
+			NonTimeScaleAnim childCtrl = childAnimation.gameObject.AddComponent<NonTimeScaleAnim>();
+			childCtrl.Init(childAnimation);
+
+			// Children whose own clip is the default "Take 001" are left alone in every mode, so
+			// they get a wrapper but are not listed for Play and Stop.
+			string clipName = childAnimation.clip.name;
+			if (clipName.Equals(ANIM_DEFAULT_NAME))
+			{
+				continue;
+			}
+			m_ChildAnims.Add(new ChildAnim(childCtrl, clipName));
 		}
 
 		SetPosition(false);
@@ -84,25 +114,16 @@
 
 		if (m_Mode == UICard2DEffectAnim.EMode.eBefore)
 		{
-			for (int count = 0; count < m_ChildAnimCtrl.Length; count++)
+			foreach (ChildAnim child in m_ChildAnims)
 			{
-				// Children whose own clip is the default "Take 001" are left alone in every mode.
-				if (m_ChildAnimName[count].Equals(ANIM_DEFAULT_NAME))
-				{
-					continue;
-				}
-				m_ChildAnimCtrl[count].Play(m_ChildAnimName[count]);
+				child.Ctrl.Play(child.ClipName);
 			}
 		}
 		else if (m_Mode == UICard2DEffectAnim.EMode.eAfter)
 		{
-			for (int count = 0; count < m_ChildAnimCtrl.Length; count++)
+			foreach (ChildAnim child in m_ChildAnims)
 			{
-				if (m_ChildAnimName[count].Equals(ANIM_DEFAULT_NAME))
-				{
-					continue;
-				}
-				m_ChildAnimCtrl[count].Resume(m_ChildAnimName[count]);
+				child.Ctrl.Resume(child.ClipName);
 			}
 		}
 	}
@@ -117,26 +138,18 @@
 
 		if (m_Mode == UICard2DEffectAnim.EMode.eBefore)
 		{
-			for (int count = 0; count < m_ChildAnimCtrl.Length; count++)
+			foreach (ChildAnim child in m_ChildAnims)
 			{
-				if (m_ChildAnimName[count].Equals(ANIM_DEFAULT_NAME))
-				{
-					continue;
-				}
 				// Pausing instead of stopping keeps each child's progress for the Resume calls
 				// made in eAfter mode.
-				m_ChildAnimCtrl[count].Pause(m_ChildAnimName[count]);
+				child.Ctrl.Pause(child.ClipName);
 			}
 		}
 		else if (m_Mode == UICard2DEffectAnim.EMode.eAfter)
 		{
-			for (int count = 0; count < m_ChildAnimCtrl.Length; count++)
+			foreach (ChildAnim child in m_ChildAnims)
 			{
-				if (m_ChildAnimName[count].Equals(ANIM_DEFAULT_NAME))
-				{
-					continue;
-				}
-				m_ChildAnimCtrl[count].Stop(m_ChildAnimName[count]);
+				child.Ctrl.Stop(child.ClipName);
 			}
 		}
 	}
